Armored mobs can display something other than what they wear. Once a head item has been shown, its first mesh stays, so a pumpkin swapped for a skull, or one skull for another, still looks like the first. An armor piece held in another type's slot can be hidden again by a later empty slot, and whether a helmet hides a head item depends on slot order. Highlighting also misses head items and equipment put on mid-highlight.

The mob should always show and highlight exactly what it wears, whatever the slot order, with a worn helmet always hiding the head item.

The trouble starts with how armor is put on. WearArmor goes through the inventory list and calls ChangeArmor for each entry, and ChangeArmor decides what the entry means and immediately switches models on or off. Each slot therefore writes to the models without knowing what the others hold, and the final look is whatever the last writer left behind.

That matters because the type being written is not always the slot's own. In the default case an ItemArmor replaces armorType with its own Type. If such a piece sits in a slot read before the one belonging to its type, and that later slot is empty, the first call shows the models with the right texture. The second call then arrives with id 0, leaves render false, and hides the same models. The mob wears the piece and shows nothing.

The opposite leftover is possible too. When a piece redirects to another type, nothing in that pass touches the models of the slot's own type. Whether an older piece lingers there depends on DisableEquipment having run in between, which I would rather not rely on from inside WearArmor.

The head item has the same order dependence. Ids 86 and 397 turn it on from any slot, while a helmet, or an empty helmet slot, turns it off. A pumpkin read before an empty helmet slot vanishes, and one read after a real helmet is displayed together with that helmet. The existing comment says a real helmet hides any head item, and I take that as the intended rule.

The mesh problem is separate and easier to hit. PutOnHeadItem returns as soon as PumpkinFilter.sharedMesh is not null, so BuildMesh runs only while the filter is empty. Take a mob with 86 in the helmet slot that then receives 397 with metadata 2. Today the first update builds the pumpkin mesh and records 86, and the second activates the head object, finds a mesh and returns, so the pumpkin remains. Going from 397 with metadata 0 to 397 with metadata 2 fails in the same way.

Highlighting reads the raw inventory rather than what is displayed. For a pumpkin in the helmet slot it changes the shader on the hidden helmet models and never touches PumpkinHead. PumpkinHead picks up Helmet.Shader only when it is put on, so it misses an outline that starts afterwards. If it is put on again while the helmet is outlined, it copies the outline shader, and a later SetHighlight(false) does not clear it. A misfiled armor piece likewise gets its slot's models outlined instead of its own.

All of this comes down to one missing thing: a settled answer to what the mob wears. So I split the work in two. Reading a slot only records results, either a texture rect under an armor type in _wornArmor or the id and metadata of the head item. Once every slot has been read, WearArmor goes over _armorModels and writes each model once. A type absent from the record is hidden and gets a zero rect, because TryGetValue leaves the default Rect there. That matches the rect that hidden types receive today.

I considered patching ChangeArmor instead, for example by letting an empty slot skip hiding when another slot had already filled that type. That still needs a memory of earlier slots, and it needs another exception for the helmet and head item pair. Sorting the slots would only move the dependence elsewhere. With a record, the helmet rule is a single check after the loop: if ArmorType.Helmet is worn, the head item is cleared. An unrecognised item in the helmet slot counts as a helmet here, since it still takes the slot's type and the Unknown material as it does now.

When two items claim the same armor type, the one read last wins, which is also how the present writes to the models end up. I keep that because neither choice is clearly better. The _armored flag is computed before the helmet rule clears the head item, although the order makes no difference to its value: a helmet already makes the worn set non-empty. It still means that some slot holds something, so tinting through InitArmorLight applies in the same cases.

For the mesh, I compare both id and metadata with those of the last build and rebuild when either differs or the filter is empty. In the example above, 397 does not match the recorded 86, so the skull mesh is built with metadata 2 and recorded. A repeated update with the same skull matches and builds nothing. The pumpkin keeps passing metadata 0, as it does through the default argument today. I do not destroy the replaced mesh, because nothing here says whether BuildMesh hands out a private mesh or one shared with other users; that still has to be checked, and destroying a shared one would be worse than keeping a small one alive.

Highlighting then works from the same record. SetHighlight stores the state and applies the shader and the red outline colour to the worn types and to PumpkinHead when a head item is worn. An equipment change in the middle of a highlight needs care: a model taken off while outlined would keep the outline shader and bring it back the next time it is worn. WearArmor therefore clears the outline from the old set before reading the new one, and applies it again at the end if the mob is still highlighted. That clearing also means that Helmet.Shader should no longer be the outline shader when PumpkinHead copies it.

If highlighting begins before any equipment has been worn, the record is empty and nothing is touched, but the stored state makes the first WearArmor outline whatever appears. Hiding through DisableEquipment leaves the record in place, so a highlight toggled meanwhile still reaches the right models. The head item no longer needs an id when it is being hidden, so that call loses its second argument.

The skeleton, zombie and zombie pigman views derive from this class, and some override Initialize and call the base version. None of the protected or public members changes its signature, and the reworked methods are private, so those views need no adjustment. For ordinary equipment, with every piece in its own slot and no highlight, the same models are shown with the same texture rects as before.

Tests should pin the outcomes rather than the steps. Worth covering are a pumpkin followed by a skull, two skulls differing only in metadata, and an unchanged skull that must not build twice. An armor piece in an earlier slot than its own type should stay visible past an empty slot, and a helmet together with a head item should show only the helmet in either order. For highlighting, a test should put on a head item during a highlight, end the highlight, and expect the default shader on it, then do the same with a helmet that was removed while outlined and is worn again.

@@ -1,8 +1,9 @@
 /*
  * Adds worn armor to an armed mob view. Each inventory update copies slots 1 to 4 into a list
- * whose index is cast to ArmorType. Enabling equipment walks that list, shows the ArmorModel group
- * of each worn type and textures it from the tool-armor atlas by its material. Some ids are shown
- * as a separate head item with its own mesh instead of armor models. Initialize fills the
+ * whose index is cast to ArmorType. Enabling equipment first reads that list into the worn armor
+ * types and at most one head item, then shows the ArmorModel group of each worn type, textured from
+ * the tool-armor atlas by its material. Some ids are shown as the head item, which has its own mesh,
+ * instead of armor models. Highlighting follows the same worn state. Initialize fills the
  * armor-model dictionary before the base runs, and the equipment, highlight and tint code all read
  * from it.
  */
@@ -52,6 +53,12 @@
     /// both arms.
     /// </summary>
     private readonly Dictionary<ArmorType, ArmorModel[]> _armorModels;
+    /// <summary>
+    /// Texture rect of each armor type worn at the last WearArmor; a type without an entry is not
+    /// worn.
+    /// </summary>
+    private readonly Dictionary<ArmorType, Rect> _wornArmor =
+      new Dictionary<ArmorType, Rect>(new EnumExtensions.ArmorTypeComparer());
 
     #endregion
 
@@ -64,10 +71,21 @@
     private bool _armored;
 
     /// <summary>
-    /// Id of the head item whose mesh was last built; it is passed back when the head item is
-    /// hidden.
+    /// Id and metadata of the head item worn at the last WearArmor; id 0 means there is none.
+    /// </summary>
+    private int _headItem;
+    private short _headMetadata;
+
+    /// <summary>
+    /// Last state passed to SetHighlight, applied again when the equipment changes.
+    /// </summary>
+    private bool _highlighted;
+
+    /// <summary>
+    /// Id and metadata of the head item whose mesh was last built.
     /// </summary>
     private int _lastHeadItem;
+    private short _lastHeadMetadata;
 
     #endregion
 
@@ -129,19 +147,8 @@
     public override void SetHighlight(bool state, float size)
     {
       base.SetHighlight(state, size);
-      // Only worn types switch shader; the outline color is set to red in both states.
-      if (_armorInventory.Count == 0) return;
-      for (int i = 0; i < _armorInventory.Count; i++)
-        if (_armorInventory[i].type != 0)
-        {
-          // Relies on (ArmorType)i being one of the four keys added in InitializeArmor.
-          ArmorModel[] armorModels = _armorModels[(ArmorType)i];
-          for (int j = 0; j < armorModels.Length; j++)
-          {
-            armorModels[j].Shader = state ? OutlineShader : DefaultShader;
-            armorModels[j].SetOutlineColor(Color.red);
-          }
-        }
+      _highlighted = state;
+      HighlightWorn(state);
     }
 
     #endregion
@@ -156,7 +163,7 @@
 
       // The head item is hidden only if it is currently shown; after that every armor model is
       // deactivated.
-      if (PumpkinHead.Obj.activeSelf) PutOnHeadItem(false, _lastHeadItem);
+      if (PumpkinHead.Obj.activeSelf) PutOnHeadItem(false);
       foreach (var armorModel in _armorModels)
         foreach (var model in armorModel.Value)
           model.Obj.SetActive(false);
@@ -183,55 +190,56 @@
 
     #region Private methods
 
-    private void ChangeArmor(ArmorType armorType, int armorId, bool renderersEnabled, short metadata)
-    {
-      var textureRect = Rect.zero;
-      bool render = false;
-      // Ids 86 and 397 are shown as the head item; render stays false, so the armor models of this
-      // slot's type are hidden and given a zero texture rect.
+    private void ReadArmorSlot(ArmorType armorType, int armorId, short metadata)
+    {
+      // Only records what the slot holds; WearArmor shows the result once all slots are read.
       switch (armorId)
       {
         case 86:
-          PutOnHeadItem(renderersEnabled, 86);
+          _headItem = 86;
+          _headMetadata = 0;
           break;
         
         case 397:
-          PutOnHeadItem(renderersEnabled, 397, metadata);
+          _headItem = 397;
+          _headMetadata = metadata;
           break;
         
         case 0: // без брони
-          if (armorType == ArmorType.Helmet) PutOnHeadItem(false, _lastHeadItem);
           break;
         
         default:
-          // Any other id is shown when renderersEnabled is true. An id that isn't an ItemArmor
-          // gets the Unknown material rect, while an ItemArmor gets its own material rect and its
-          // Type replaces the slot's type.
-          render = renderersEnabled;
+          // An id that isn't an ItemArmor gets the Unknown material rect, while an ItemArmor gets
+          // its own material rect and its Type replaces the slot's type.
           var armorItem = ItemSet[armorId] as ItemArmor;
           if (armorItem == null)
           {
-            textureRect =
+            _wornArmor[armorType] =
               AtlasResources.GetToolArmorTextureRect(ArmorMaterialType.Unknown.FastToString());
           }
           else
           {
-            textureRect = AtlasResources.GetToolArmorTextureRect(armorItem.Material.Type.FastToString());
-            armorType = armorItem.Type;
+            _wornArmor[armorItem.Type] =
+              AtlasResources.GetToolArmorTextureRect(armorItem.Material.Type.FastToString());
           }
-
-          // A real helmet hides any head item.
-          if (armorType == ArmorType.Helmet) PutOnHeadItem(false, _lastHeadItem);
           break;
       }
-
-      // Whichever type was chosen, all of its models get the same visibility and texture rect.
-      ArmorModel[] armorModels = _armorModels[armorType];
-      for (var i = 0; i < armorModels.Length; i++)
-      {
-        armorModels[i].Obj.SetActive(render);
-        armorModels[i].SetMaterial(textureRect);
-      }
+    }
+
+    private void HighlightWorn(bool state)
+    {
+      foreach (var armorModel in _armorModels)
+        if (_wornArmor.ContainsKey(armorModel.Key))
+          foreach (var model in armorModel.Value)
+            HighlightModel(model, state);
+      if (_headItem != 0) HighlightModel(PumpkinHead, state);
+    }
+
+    private void HighlightModel(ArmorModel model, bool state)
+    {
+      // The outline color is set to red in both states.
+      model.Shader = state ? OutlineShader : DefaultShader;
+      model.SetOutlineColor(Color.red);
     }
 
     private void InitArmorLight()
@@ -251,7 +259,7 @@
       _armorModels.Add(ArmorType.Boots, new[] { LBoot, RBoot });
     }
 
-    private void PutOnHeadItem(bool isPutOn, int id, short metadata = 0)
+    private void PutOnHeadItem(bool isPutOn)
     {
       // The head object's visibility follows isPutOn, and hiding returns at once.
       PumpkinHead.Obj.SetActive(isPutOn);
@@ -260,14 +268,14 @@
       PumpkinRenderer.material = AtlasResources.TransparentAtlas.Material;
       PumpkinHead.Shader = Helmet.Shader;
       PumpkinHead.SetColor(Color);
-      Item item = ItemSet[id];
-
-      // The mesh is built and _lastHeadItem recorded only while the filter has no shared mesh;
-      // later calls keep the mesh already there.
-      if (PumpkinFilter.sharedMesh != null) return;
-      Mesh mesh = item.BuildMesh(metadata);
+      Item item = ItemSet[_headItem];
+
+      // The mesh is kept only while it belongs to the same item with the same metadata.
+      if (PumpkinFilter.sharedMesh != null && _lastHeadItem == _headItem && _lastHeadMetadata == _headMetadata) return;
+      Mesh mesh = item.BuildMesh(_headMetadata);
       PumpkinFilter.sharedMesh = mesh;
-      _lastHeadItem = id;
+      _lastHeadItem = _headItem;
+      _lastHeadMetadata = _headMetadata;
     }
 
     private void WearArmor(bool renderersEnabled)
@@ -275,16 +283,34 @@
       // Nothing happens until the first inventory update has filled the list.
       if (_armorInventory.Count == 0) return;
 
-      _armored = false;
+      // The old set loses its outline first, so a model taken off now does not keep it.
+      if (_highlighted) HighlightWorn(false);
+
+      _wornArmor.Clear();
+      _headItem = 0;
       for (int i = 0; i < _armorInventory.Count; i++)
+        ReadArmorSlot((ArmorType)i, _armorInventory[i].type, (short)_armorInventory[i].metadata);
+
+      // Any single non-empty slot marks the mob as armored.
+      _armored = _wornArmor.Count > 0 || _headItem != 0;
+      // A worn helmet hides any head item, whichever slot was read first.
+      if (_wornArmor.ContainsKey(ArmorType.Helmet)) _headItem = 0;
+
+      // Types that are not worn are hidden and given a zero texture rect.
+      foreach (var armorModel in _armorModels)
       {
-        // Any single non-empty slot marks the mob as armored.
-        if (_armorInventory[i].type != 0) _armored = true;
-
-        ChangeArmor((ArmorType)i, _armorInventory[i].type, renderersEnabled, (short)_armorInventory[i].metadata);
+        Rect textureRect;
+        bool worn = _wornArmor.TryGetValue(armorModel.Key, out textureRect);
+        foreach (var model in armorModel.Value)
+        {
+          model.Obj.SetActive(worn && renderersEnabled);
+          model.SetMaterial(textureRect);
+        }
       }
+      PutOnHeadItem(renderersEnabled && _headItem != 0);
 
       InitArmorLight();
+      if (_highlighted) HighlightWorn(true);
     }
 
     #endregion
